A freshly rolled daily quest can hand back the very item it asks for. The reward and the bonus are drawn from their loot tables with no regard to the requested item, so when a table also contains that item, the player may deliver it only to receive it again, which makes the quest feel pointless.

A new quest should offer a reward and a bonus that differ from the requested item whenever the loot table has anything else to give. A table holding only that item must still produce a quest. Quests restored from a save should stay as they were rolled.

When a quest is rolled, the constructor copies requestedItemId from the quest data, then fills rewardedItemId and bonusItemId by calling GetRandomLootItem on the reward table and the bonus table. That helper takes only a LootTable. It fetches all the loots, picks one index with Random.Range and returns the prefab's name. Nothing tells it which item the quest is asking for, so it cannot avoid that item.

The IDs are directly comparable. The comment in the helper says an item ID is the chosen prefab's name, and requestedItemId is an item ID of the same sort, so comparing it with each loot's name should identify the clash. I am inferring that the quest data uses prefab names for the request too. If some quest used another spelling, nothing would match and the roll would simply behave as it does today.

Take a quest that requests "Egg_1" with a reward table of "Egg_1", "Coin_1" and "Coin_2". At present the helper calls Random.Range(0, 3), and index 0 yields "Egg_1", so one roll in three rewards the player with what was just handed in. With the requested item left out first, the candidates are "Coin_1" and "Coin_2", the call becomes Random.Range(0, 2), and either result is a real exchange. If a table lists "Egg_1" twice beside "Coin_1", two rolls in three go wrong today; afterwards the result is always "Coin_1".

I could keep drawing until the result differs, but that loop never ends for a table containing only the requested item, and it consumes an unpredictable number of random values. Filtering before the draw keeps it to a single Random.Range call per item. Every remaining entry stays equally likely, and an entry that a designer has repeated to make it more common keeps its repeats, because I drop only matching names and do not collapse duplicates.

The awkward case is a table with nothing but the requested item. For a table of just "Egg_1", the filtered list is empty, and indexing into it would throw where today the quest rolls fine. So when nothing remains, I fall back to the full list, the call is Random.Range(0, 1) and the result is "Egg_1", exactly as now. An entirely empty table still fails at the index, which agrees with the existing requirement that a table holds at least one loot; I am not loosening that here.

The filter has to build its own list. GetAllLoots may return the list the table itself holds, and I would have to check LootTable to know. Removing entries from that list could permanently strip an item from the table for later quests, so copying the survivors is the safe choice whatever LootTable does. One small side effect is that every entry's name is now read, so an unassigned prefab in a table would fail on every roll instead of only when it is picked. That is a broken table in either case.

The same exclusion applies to the bonus, since receiving the requested item as an extra is the same oddity. I do not forbid the bonus from matching the reward: getting more of a good item is a reasonable outcome. The constructor's parameters stay put, so DailyQuestManager goes on creating quests the same way. DailyQuest restores a quest from its save data through the other constructor, and that one should not reroll or correct anything, or a player would find an offered reward changed after loading. The header comment should state both points.

A test should build a reward table and a bonus table that each mix the requested item with others, roll many quests and check that neither ID ever equals requestedItemId. A second should use tables containing only the requested item and expect that item back without an exception. A third should check that the table offers the same loots after a roll as before it.

@@ -1,8 +1,9 @@
 /*
  * Describes the quest currently offered to the player. The first constructor rolls a new quest
  * from DailyQuestData, picking a random requested count and random reward and bonus items. The
- * second restores an already-rolled quest from a save, so the rolls are not repeated after
- * loading.
+ * reward and bonus avoid the requested item whenever their loot tables offer anything else. The
+ * second constructor restores an already-rolled quest from a save as it was rolled, so the rolls
+ * are not repeated after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,15 @@
       questId = data.questId;
       requestedItemId = data.requestedItemId;
       requestedItemCount = data.requestItemCount.Random();
-      rewardedItemId = GetRandomLootItem(data.rewardLootTable);
+      // The reward should not be the item the player has just handed in, so the requested item is
+      // left out of the roll. requestedItemId has to be set before this point.
+      rewardedItemId = GetRandomLootItem(data.rewardLootTable, requestedItemId);
       rewardItemCount = data.rewardItemCount;
       // This value is stored as a percentage, so a data value of 0.25 becomes 25. The save path
       // copies the scaled value back unchanged.
       bonusChance = data.bonusChance * 100f;
-      bonusItemId = GetRandomLootItem(data.bonusLootTable);
+      // The bonus avoids the requested item too, but it may match the reward.
+      bonusItemId = GetRandomLootItem(data.bonusLootTable, requestedItemId);
       bonusItemCount = data.bonusItemCount;
     }
 
@@ -57,13 +61,36 @@
         questId, questTextKey, requestedItemId, requestedItemCount, collectedItemCount, rewardedItemId, rewardItemCount, bonusChance, bonusItemId, bonusItemCount);
     }
 
-    private string GetRandomLootItem(LootTable lootTable)
+    private string GetRandomLootItem(LootTable lootTable, string excludedItemId)
     {
-      List<GameObject> loots = lootTable.GetAllLoots();
+      List<GameObject> loots = GetLootsExcept(lootTable.GetAllLoots(), excludedItemId);
       // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
       // Count - 1. The item ID is the chosen prefab's name, and the table must hold at least one
       // loot.
       return loots[Random.Range(0, loots.Count)].name;
     }
+
+    private List<GameObject> GetLootsExcept(List<GameObject> loots, string excludedItemId)
+    {
+      // The matches are skipped into a new list, because the given one may belong to the loot
+      // table. Repeated entries are kept, so they still make an item more likely.
+      List<GameObject> remainingLoots = new List<GameObject>(loots.Count);
+      foreach (GameObject loot in loots)
+      {
+        if (loot.name != excludedItemId)
+        {
+          remainingLoots.Add(loot);
+        }
+      }
+
+      // A table that offers only the excluded item still has to yield a loot, so in that case
+      // the exclusion is dropped.
+      if (remainingLoots.Count == 0)
+      {
+        return loots;
+      }
+
+      return remainingLoots;
+    }
   }
 }
